The generated name of the OU membership condition shows the wrong OU when the stored OUName has an escaped comma inside the OU's own name, and shows no OU when nothing follows the name. It should show the whole OU name in both cases, so administrators can tell conditions apart.

SetText takes the OU short name as the text between the first '=' and the next ',' or '>', and it finds that end with IndexOfAny. This has two weak spots. A comma that belongs to the OU name is written in a distinguished name as a backslash followed by the comma, yet IndexOfAny stops at it like any separator. And when neither terminator follows, IndexOfAny returns -1, the end > 0 test fails and theOU stays empty, although the rest of the value is precisely the name.

With OUName `OU=Sales\, EMEA,DC=corp`, i becomes 3 and the first comma is at 9, so Substring(3, 6) gives `Sales\`, a cut-off name with a stray backslash. Stepping over the escaped pair puts the end at 15, and Substring(3, 12) gives `Sales\, EMEA`. With a bare `OU=Sales`, the present result is an empty string; letting the end of the value act as a terminator gives `Sales`. The ordinary `OU=Sales,DC=corp` still ends at 8 and still gives `Sales`.

I replace the IndexOfAny call with a small scan that moves two characters on a backslash and one otherwise. Checking whether the character before a found comma is a backslash would be shorter, but it misreads a name ending in an escaped backslash, where the comma after the pair is a real separator. I keep the escape in the displayed text as it is stored. Removing it would also alter names that come out whole today, such as one with an escaped plus sign, and would raise the question of hex escapes, which is a separate matter.

A value that ends in a lone backslash would carry the scan one past the end, so the length has to be capped before Substring. A value with nothing after the '=' still yields an empty name. The summary comment says a missing terminator leaves theOU empty, so it has to change too. A test should pin down the three values above, plus an escaped backslash directly before a separator and a trailing backslash.

@@ -108,9 +108,10 @@
 
         /// <summary>
         /// Builds the action's display name. The OU short name is the text between the first '='
-        /// and the next ',' or '&gt;'. For OUName "OU=Sales,DC=corp" the '=' is at 2, so i becomes
-        /// 3, the comma is at 8, and Substring(3, 5) gives "Sales". If there is no '=' after index
-        /// 0, or no terminator after it, theOU stays empty.
+        /// and the next unescaped ',' or '&gt;', or the end of the value if neither follows. For
+        /// OUName "OU=Sales,DC=corp" the '=' is at 2, so i becomes 3, the comma is at 8, and
+        /// Substring(3, 5) gives "Sales". Escapes are kept as stored, so "OU=Sales\, EMEA,DC=corp"
+        /// gives "Sales\, EMEA". If there is no '=' after index 0, theOU stays empty.
         /// </summary>
         private void SetText(UEM.Action theAction)
         {
@@ -121,11 +122,14 @@
             if (i > 0)
             {
                 i++;
-                int end = ou.IndexOfAny(new char[] { ',', '>' }, i);
-                if (end > 0)
+                int end = i;
+                // A backslash escapes the character after it, so the pair is stepped over whole.
+                while (end < ou.Length && ou[end] != ',' && ou[end] != '>')
                 {
-                    theOU = ou.Substring(i, end - i);
+                    end += ou[end] == '\\' ? 2 : 1;
                 }
+                // A trailing backslash would otherwise leave end one past the value.
+                theOU = ou.Substring(i, Math.Min(end, ou.Length) - i);
             }
             string oper = theAction.ActionProperties["Operator"].Value;
 
